updateinfo takes an attribute name but ignores it. Asking it to set an attribute overwrites the node's whole text and leaves the attribute as it was. It also cannot store a value whose element is not in the file yet, so a settings file that lacks one entry never gains it.

A given attribute name should change that attribute and leave the text alone. Callers should also be able to ask for a missing element or attribute to be added. Without that request, a missing target still leaves the file unchanged. Existing calls with an empty attribute name must behave as today.

updateinfo has four parameters, path, node, attribute and value, and uses only three of them. It loads the document, selects the node, assigns value to InnerText and saves. Nothing looks at attribute, so a caller who passes a name there gets a different write from the one the signature promises. That is worse than a refusal, because the node's text is replaced and the file is saved as if all went well.

The reading side already has a rule for this parameter. In Read an empty attribute name means the node's text, and any other name means the value of that attribute. Writing should pick its target the same way, so that a value stored with a given node and attribute comes back when read with the same pair. I leave a short remark beside that rule in Read, since the two methods now have to agree.

The second gap is a target that is absent. SelectSingleNode returns null when nothing matches, the InnerText assignment then throws, and the catch block takes over before Save is reached. The file stays as it was, which is a sensible default, but it also means an entry missing from the settings file can never be written. The login page writes /AccountPassword/AutoLogon and /AccountPassword/AutomaticLogon as two separate entries, so a file holding only one of them keeps losing the other value.

I make creation something the caller asks for, through an optional last parameter, createMissing, that defaults to false. Creating silently every time would be shorter, but a mistyped path would then grow stray elements in the file where today it changes nothing. A separate method for creating writes would repeat the load, save and catch sequence. With an optional parameter the existing four-argument calls still compile, and they pass "" as the attribute, so they still go to the InnerText assignment.

Take a file containing <AccountPassword><Account region="1">555</Account></AccountPassword> and a call for /AccountPassword/Account, attribute region, value 86. Under the present lines the text 555 becomes 86 and region stays 1. Under the new lines region becomes 86 and 555 survives. If region is not there at all, the plain call throws inside the try block and saves nothing, while the call with createMissing set to true adds region="86" and still keeps the text.

For the missing element, take the same file and a call for /AccountPassword/AutoLogon with an empty attribute and the value True. Today the selection gives null, the assignment throws and the file is untouched. That stays so by default. With createMissing the method walks the path, finds AccountPassword, finds no AutoLogon below it, appends one and sets its text to True. When the element does exist, the first selection finds it and no walking takes place, so repeating the call does not add duplicates.

An XPath expression is much richer than a path of names, and most expressions do not say what to create. A filter, a wildcard or a double slash has no single obvious element behind it. I therefore create only for plain names separated by slashes, and check each step with XmlConvert.VerifyNCName, which throws for things like Item[1], @id or an empty step. Those throws land in the same catch as every other XML failure. Such expressions still work for nodes that exist, because the check runs only once the selection has come back empty.

Some of the steps may already be present. The walk reuses the first matching child at each level and creates only from the point where the path breaks off. If the first step names a root other than the one in the document, appending a second root element is refused by XmlDocument with an exception, which is the right outcome. Any elements added before a failure exist only in memory, because Save comes after both the creation and the assignment. A file that does not exist is still a failure at Load, and I keep it that way, since the request is about entries within a file.

Null needs a little care. Read throws on a null attribute name and turns that into an empty string, but the present updateinfo accepts null, simply because it never looks at it, and writes the text. I use string.IsNullOrEmpty on the writing side so that such a call goes on writing the text, and the remark in Read names this one difference. When an attribute is requested with createMissing, the node has to be an element, so the cast to XmlElement fails for any other node kind and nothing is saved.

Tests should pin the default first: an empty attribute replaces the text, and a missing node or attribute leaves the file contents as they were. Next come an existing attribute changing while its element's text survives, and both kinds of creation, each read back through Read with the same arguments. Last, a filtered path that matches nothing and a foreign root name should each leave the file unchanged even with createMissing set to true. A path missing two levels at once is also worth a case, because it exercises the walk beyond a single append.

@@ -2,6 +2,8 @@
  * Reads and writes single values in an XML file located by an XPath expression, and maps short
  * language codes to culture names. Every XML failure is caught and logged through the LogHelper
  * passed in, so callers get an empty string or an unchanged file instead of an exception.
+ * A write goes to a node's text or to one of its attributes, and adds a missing element or
+ * attribute only when the caller asks for it.
  */
 using DorbeTix.Logs;
 using System;
@@ -35,6 +37,7 @@
                 // An empty attribute name returns the node's text instead of an attribute value. A
                 // missing node, a missing attribute or a null attribute name throws
                 // NullReferenceException, which is caught below and turned into "".
+                // updateinfo picks its target by the same rule, except that it takes null as empty.
                 result = attribute.Equals("") ? xn.InnerText : xn.Attributes[attribute].Value;
             }
             catch (Exception ex)
@@ -45,20 +48,48 @@
             return result;
         }
 
-        public void updateinfo(string path, string node, string attribute, string value)
+        /// <summary>
+        /// Stores a value in the node found by the XPath expression and saves the file.
+        /// </summary>
+        /// <param name="attribute">Attribute to set; empty or null replaces the node's whole text.</param>
+        /// <param name="createMissing">Adds a missing element or attribute. Elements can only be
+        /// added for a plain path of names such as "/Root/Child".</param>
+        public void updateinfo(string path, string node, string attribute, string value, bool createMissing = false)
         {
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
-                // The file is loaded and saved again on every call, and the node's whole text is
-                // replaced by value.
-                doc.SelectSingleNode(node).InnerText = value;
+                // The file is loaded and saved again on every call. A target that is missing and
+                // not created throws before the save, so the file stays as it was.
+                XmlNode xn = doc.SelectSingleNode(node);
+                if (xn == null && createMissing)
+                {
+                    xn = CreateNode(doc, node);
+                }
+                SetValue(xn, attribute, value, createMissing);
                 doc.Save(path);
             }
             catch (Exception ex)
             {
                 _logHelper.WriteDebug("SignInLanguageAdmin", "updateinfo:" + ex.ToString());
+            }
+        }
+
+        private static void SetValue(XmlNode xn, string attribute, string value, bool createMissing)
+        {
+            if (string.IsNullOrEmpty(attribute))
+            {
+                xn.InnerText = value;
+            }
+            else if (createMissing)
+            {
+                ((XmlElement)xn).SetAttribute(attribute, value);
+            }
+            else
+            {
+                // A missing attribute throws here, so it is never added unasked.
+                xn.Attributes[attribute].Value = value;
             }
         }
 
@@ -88,5 +119,24 @@
 
             return result;
         }
+
+        // Walks a plain path of element names and appends every element that is not there yet.
+        // Any other XPath syntax throws, because it does not say which element to create.
+        private static XmlNode CreateNode(XmlDocument doc, string node)
+        {
+            string names = node.StartsWith("/", StringComparison.Ordinal) ? node.Substring(1) : node;
+            XmlNode current = doc;
+            foreach (string name in names.Split('/'))
+            {
+                XmlConvert.VerifyNCName(name);
+                XmlNode next = current.SelectSingleNode(name);
+                if (next == null)
+                {
+                    next = current.AppendChild(doc.CreateElement(name));
+                }
+                current = next;
+            }
+            return current;
+        }
     }
 }
